A grid file describes a three-dimensional cell: its header carries VZ and a cell height next to VX, VY and the plan sizes. Reading it as polygons only ever yields the flat outline through the middle of each cell, so the height is lost. Vertical sections and block models cannot be drawn from the result. I want readers to be able to choose which side of the cell the 3D polygon represents, and to get all six sides of the current record's cell in one pass. Existing callers must get exactly the geometries they get today.

The header of this format names five vectors, origin, VX, VY, VZ and cell size, so each record stands for a box and not just for a flat tile. Read does not treat it that way. In the Polygons case it builds one ring from VX, VY, CellSize.X and CellSize.Y, and the comment there says outright that VZ and CellSize.Z are not used. The height is available in the object's properties, but it never reaches a geometry.

This matters whenever the data has more than one level or is a vertical slice. Records stacked above each other come out as parallel sheets with gaps between them. A section one cell thick comes out as a row of thin strips seen edge-on. A caller could rebuild the sides from the properties, but would have to repeat the half-size arithmetic that Read already does.

A concrete record shows the gap. Take a position of (10,20,30) after the origin is added, unit axes and a cell size of (2,4,6). The present Polygons case gives the corners (9,18,30), (11,18,30), (11,22,30) and (9,22,30), closed back to the first. The value 6 has no influence on the result, and a cell size of (2,4,60) would give the same polygon.

My solution is to name the outlines of the box in an enum, CellFaceEnum, and to let a Face property select the one that Read puts in Geometry. Middle is the outline produced today and is the default. Bottom and Top lie half a cell size along VZ on either side of the position, Front and Back do the same along VY, and Left and Right along VX.

The code suggests another route, which is to extend GridTypeEnum with a value per side. I decide against it because that enum mixes shape and dimension already, and six more values would turn it into a list of combinations. It is also passed to Open, so the side would be fixed for the whole file. A separate property can change between two Read calls and leaves the existing enum values alone.

One selected side per record is still not enough for a block model, because drawing a block takes six sides and Read moves forward one record at a time. For that I add GetCellFace, which returns any side of the record last read, and GetCellFaces, which returns all six. Both return Geometry, the type callers already receive from the property of that name. I considered packing the six sides into one compound geometry, but nothing in this code builds one, so a list of polygons is the safer result.

These methods need the position of the current record, which Read holds only in the local sp. I keep it in a field, with a flag that says whether a record has been read. Open clears the flag, so a side of the previous file's last cell cannot be taken for one of the new file. Asking for a side before the first record raises SpatialVUException, which is the exception Read already raises when no file is open.

The arithmetic goes into two private helpers. Ring takes a center and two half edges and lists the five points in the order used today. CellRing picks the center and the half edges for a side. With Middle, the center is the stored position and the half edges are _VX*_CellSize.X/2.0 and _VY*_CellSize.Y/2.0, added and subtracted in the same order as before. The default polygon therefore has the same coordinates down to the last bit.

Under the new code the same record with Face set to Top gives the Middle corners with Z equal to 33. With Front, the center moves to (10,18,30), and the corners become (9,18,27), (11,18,27), (11,18,33) and (9,18,33). A cell height of 60 now moves the lower and upper edges to 0 and 60, so the height finally shows in the geometry.

Ring direction needs a decision as soon as several sides form a solid. I order the two half edges so that each of the six sides turns counter-clockwise when seen from outside, provided the three axes are right-handed. Bottom therefore runs the opposite way round from Middle when both are viewed from above. That is what a solid needs, but it is worth stating in the enum's comment because someone may compare the two rings.

Polygons2D stays on the Middle outline whatever Face says. Projecting an upright side to 2D collapses it to a line when VZ is vertical, and such a ring is not a usable polygon. Top and Bottom would add nothing either, because with a vertical VZ they project onto the same footprint. The case now shares the ring helper, but its points and the projection are the same as before. The layer loader opens grids as Points and the import code can ask for Points2D, and neither of those two cases changes.

A cell size with Z equal to 0 is legitimate for a flat grid. Top and Bottom then coincide with Middle, and the four upright sides have no area. I do not reject this, because a zero CellSize.X already gives an equally flat outline today and only a caller who asks for an upright side is affected. The comment on CellSize now spells out which component belongs to which axis. A value outside the enum raises an exception instead of quietly falling back to Middle.

Write needs a warning but no new behavior. It stores the centroid of Geometry minus Origin, and the centroid of a top side is not the center of the cell. Copying records read with Top would therefore shift them by half the height. I could let Write undo that shift, but it would depend on how Centroid treats an upright polygon, which still has to be checked. A caller who copies files can leave Face on Middle and fetch the sides through GetCellFace, so I document that and leave the written output as it is.

Tests should first pin the default: a Polygons read and a Polygons2D read with Face untouched give the corners listed for Middle, the latter without Z. They should then check all six sides for the (2,4,6) cell, including point order, and repeat one side with rotated axes to prove that the axes are used and not the world directions. A further case should set Face to Front and confirm that Polygons2D ignores it. The last ones should call GetCellFace before the first Read, and again after a second Open, and expect the exception both times.

@@ -3,8 +3,10 @@
  * (origin, VX, VY, VZ and cell size) plus two text lines, followed by one record per line: a
  * position relative to the origin and any number of numeric field values. Open followed by
  * repeated Read calls turns each record into a point or a cell polygon in Geometry and its values
- * in Fields. Create followed by Write calls does the reverse from properties set beforehand. The
- * header properties serve both directions, and Close or Dispose releases whichever stream is open.
+ * in Fields. Face chooses which side of the cell a 3D polygon shows, and GetCellFace and
+ * GetCellFaces give the sides of the current record's cell whatever Geometry holds. Create
+ * followed by Write calls does the reverse from properties set beforehand. The header properties
+ * serve both directions, and Close or Dispose releases whichever stream is open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Chooses what Read builds per record: a 3D or 2D point at the position, or a 3D or 2D
-        /// cell outline around it.
+        /// cell outline. The 3D outline is the one named by Face, the 2D outline is always the
+        /// middle one.
         /// </summary>
         public enum GridTypeEnum
         {
@@ -24,6 +27,43 @@
             Polygons = 1,
             Points2D = 2,
             Polygons2D = 3
+        }
+        /// <summary>
+        /// Names the outlines of a cell. The cell is a box centered on the record's position, with
+        /// edges along VX, VY and VZ as long as the X, Y and Z of CellSize. With right-handed axes
+        /// the six sides turn counter-clockwise seen from outside the box, so Bottom runs the
+        /// opposite way round from Middle and Top.
+        /// </summary>
+        public enum CellFaceEnum
+        {
+            /// <summary>
+            /// The section through the center, along VX and VY.
+            /// </summary>
+            Middle = 0,
+            /// <summary>
+            /// The side half a cell size against VZ.
+            /// </summary>
+            Bottom = 1,
+            /// <summary>
+            /// The side half a cell size along VZ.
+            /// </summary>
+            Top = 2,
+            /// <summary>
+            /// The side half a cell size against VY.
+            /// </summary>
+            Front = 3,
+            /// <summary>
+            /// The side half a cell size along VY.
+            /// </summary>
+            Back = 4,
+            /// <summary>
+            /// The side half a cell size against VX.
+            /// </summary>
+            Left = 5,
+            /// <summary>
+            /// The side half a cell size along VX.
+            /// </summary>
+            Right = 6
         }
         public GrdFile() { }
         /// <summary>
@@ -46,6 +86,13 @@
         private SPoint3D _VZ = new SPoint3D(0, 0, 1);
         private SPoint3D _CellSize;
         private SPoint3D _Origin;
+        private CellFaceEnum _Face = CellFaceEnum.Middle;
+        /// <summary>
+        /// Holds the position of the record last read, with the origin added. It is meaningful
+        /// only while hasPosition is true.
+        /// </summary>
+        private SPoint3D position;
+        private bool hasPosition;
 
         public IList<string> Descriptions => descriptions;
         public int RecordNumber => recNo;
@@ -55,6 +102,18 @@
             set { geometry = value; }
         }
         public GridTypeEnum DataType => _DT;
+        /// <summary>
+        /// Chooses the cell outline that Read builds for GridTypeEnum.Polygons; the other grid
+        /// types ignore it. It may be changed between Read calls and applies from the next one.
+        /// </summary>
+        public CellFaceEnum Face
+        {
+            get { return _Face; }
+            set
+            {
+                _Face = value;
+            }
+        }
         public SPoint3D VX
         {
             get { return _VX; }
@@ -79,6 +138,10 @@
                 _VZ = value;
             }
         }
+        /// <summary>
+        /// Holds the cell's lengths along VX, VY and VZ in X, Y and Z. With a Z of zero the
+        /// Bottom and Top sides coincide with Middle and the four upright sides have no area.
+        /// </summary>
         public SPoint3D CellSize
         {
             get { return _CellSize; }
@@ -106,6 +169,8 @@
         public void Open(string path, GridTypeEnum dataType)
         {
             _DT = dataType;
+            // A record read from an earlier file must not supply cell sides for this one.
+            hasPosition = false;
             rin = File.OpenText(path);
             discan = new StreamParser(rin, 512000);
             _Origin = GetNextVector(discan);
@@ -157,7 +222,9 @@
 
         /// <summary>
         /// Needs Create and a Geometry first. The position written is the geometry's centroid minus
-        /// Origin, which Read adds back, followed by each field value and a space.
+        /// Origin, which Read adds back, followed by each field value and a space. Face is not
+        /// consulted: the centroid of a cell side is not the center of the cell, so polygons copied
+        /// from another file keep their positions only if they were read with Face set to Middle.
         /// </summary>
         public void Write()
         {
@@ -192,7 +259,8 @@
 
         /// <summary>
         /// Returns false once the parser reports the end of input. Otherwise it fills Geometry and
-        /// Fields from one record and returns true.
+        /// Fields from one record and returns true. The record's position is kept as well, so that
+        /// GetCellFace and GetCellFaces can be called until the next Read.
         /// </summary>
         public bool Read()
         {
@@ -200,6 +268,8 @@
             if (discan.End) return false;
             // Records hold the position relative to the header origin, as Write stores it.
             var sp = _Origin + GetNextVector(discan);
+            position = sp;
+            hasPosition = true;
             switch (_DT)
             {
                     
@@ -209,32 +279,15 @@
                 case GridTypeEnum.Points2D:
                     geometry = new Point(sp.Project());
                     break;
-                // A cell is centered on the position and extends half a cell size each way along
-                // VX and VY. Position (10,20,0), unit VX and VY and CellSize (2,4,z) give corners
-                // (9,18), (11,18), (11,22) and (9,22), closed back to the first. VZ and CellSize.Z
-                // are not used here.
                 case GridTypeEnum.Polygons:
-                    geometry = new PolygonZ(new LineStringZ(new []
-                    {
-                        sp - _VX*_CellSize.X/2.0 - _VY*_CellSize.Y/2.0,
-                        sp + _VX*_CellSize.X/2.0 - _VY*_CellSize.Y/2.0,
-                        sp + _VX*_CellSize.X/2.0 + _VY*_CellSize.Y/2.0,
-                        sp - _VX*_CellSize.X/2.0 + _VY*_CellSize.Y/2.0,
-                        sp - _VX*_CellSize.X/2.0 - _VY*_CellSize.Y/2.0
-                    }));
-                    break;
-                // The 2D cell is the same ring, built in 3D and then projected to 2D.
+                    geometry = new PolygonZ(CellRing(_Face));
+                    break;
+                // The 2D cell is the middle ring, built in 3D and then projected to 2D. Face is
+                // ignored because an upright side would collapse to a line.
                 case GridTypeEnum.Polygons2D:
                     geometry = new Polygon(new[]
                     {
-                        (new LineStringZ(new []
-                        {
-                            sp - _VX*_CellSize.X/2.0 - _VY*_CellSize.Y/2.0,
-                            sp + _VX*_CellSize.X/2.0 - _VY*_CellSize.Y/2.0,
-                            sp + _VX*_CellSize.X/2.0 + _VY*_CellSize.Y/2.0,
-                            sp - _VX*_CellSize.X/2.0 + _VY*_CellSize.Y/2.0,
-                            sp - _VX*_CellSize.X/2.0 - _VY*_CellSize.Y/2.0
-                        }).Project2D() as LineString)
+                        CellRing(CellFaceEnum.Middle).Project2D() as LineString
                     });
                     break;
             }
@@ -262,6 +315,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives one outline of the current record's cell as a 3D polygon, whatever DataType and
+        /// Face are. It throws if no record has been read since the last Open.
+        /// </summary>
+        public Geometry GetCellFace(CellFaceEnum face)
+        {
+            if(!hasPosition) throw new SpatialVUException("No GRD record has been read");
+            return new PolygonZ(CellRing(face));
+        }
+
+        /// <summary>
+        /// Gives the six sides that enclose the current record's cell, in the order of
+        /// CellFaceEnum. Middle is left out because it lies inside the cell.
+        /// </summary>
+        public IList<Geometry> GetCellFaces()
+        {
+            return new List<Geometry>
+            {
+                GetCellFace(CellFaceEnum.Bottom),
+                GetCellFace(CellFaceEnum.Top),
+                GetCellFace(CellFaceEnum.Front),
+                GetCellFace(CellFaceEnum.Back),
+                GetCellFace(CellFaceEnum.Left),
+                GetCellFace(CellFaceEnum.Right)
+            };
+        }
+
+        /// <summary>
+        /// Builds the closed ring of one cell outline around the current position. Position
+        /// (10,20,30), unit axes and CellSize (2,4,6) give (9,18,30), (11,18,30), (11,22,30) and
+        /// (9,22,30) for Middle, and (9,18,27), (11,18,27), (11,18,33) and (9,18,33) for Front.
+        /// </summary>
+        private LineStringZ CellRing(CellFaceEnum face)
+        {
+            var halfX = _VX*_CellSize.X/2.0;
+            var halfY = _VY*_CellSize.Y/2.0;
+            var halfZ = _VZ*_CellSize.Z/2.0;
+            // The order of the two half edges decides which way round the ring turns.
+            switch (face)
+            {
+                case CellFaceEnum.Middle:
+                    return Ring(position, halfX, halfY);
+                case CellFaceEnum.Bottom:
+                    return Ring(position - halfZ, halfY, halfX);
+                case CellFaceEnum.Top:
+                    return Ring(position + halfZ, halfX, halfY);
+                case CellFaceEnum.Front:
+                    return Ring(position - halfY, halfX, halfZ);
+                case CellFaceEnum.Back:
+                    return Ring(position + halfY, halfZ, halfX);
+                case CellFaceEnum.Left:
+                    return Ring(position - halfX, halfZ, halfY);
+                case CellFaceEnum.Right:
+                    return Ring(position + halfX, halfY, halfZ);
+                default:
+                    throw new SpatialVUException("Unknown GRD cell face");
+            }
+        }
+
+        /// <summary>
+        /// Lists the four corners around center, half an edge each way, and repeats the first.
+        /// </summary>
+        private static LineStringZ Ring(SPoint3D center, SPoint3D halfU, SPoint3D halfV)
+        {
+            return new LineStringZ(new []
+            {
+                center - halfU - halfV,
+                center + halfU - halfV,
+                center + halfU + halfV,
+                center - halfU + halfV,
+                center - halfU - halfV
+            });
+        }
+
         public void Dispose()
         {
             Close();
